Long texts do not fit the rows and boxes of the secondary screens. A long mail subject is cut off and its end can never be read. Development project names, car names, trader names, ranking names, town effects and the researcher skill lines run on past their space, and a trader offering three or four bonuses pushes them beyond the row. Make all of these texts fully readable inside their own space by letting the ones that are too long move sideways on their own. Texts that fit must look exactly as they do now.

The row renderers here handle long text in two ways, and neither lets the player read it. The mail row clips the subject to a strip 123 pixels wide starting at x + 92, so whatever lies beyond is lost. The other rows call DrawString with a position and no limit, so a long name simply carries on to the right over whatever is there. The centred texts, such as the town effect and the skill explanation, spill out on both sides.

The trader parameters are the clearest case because the overrun follows from the layout itself. Each name and value pair takes a 70-pixel column starting at x + 39, with the value 30 pixels in. The third pair therefore begins at x + 179 and its value at x + 209, and the fourth value begins at x + 279. The existing comment already admits that four pairs go past the 219-pixel row. No unusual text is needed to reach this, only a trader with enough bonuses.

There are a few obvious ways out. Shortening the text with an ellipsis would keep the rows tidy, but the end of the text would still be unreadable, which is the actual complaint for mail subjects. A smaller font only moves the limit, and the mail row already draws its subject after PushFont(10). A second line would mean taller rows, and the list layouts are probably set up elsewhere with fixed row sizes. Moving the text sideways inside its own slot keeps every row size and shows everything.

The animation can come from loopCounter_, which the renderers here already use for moving figures. That means no new state per row: the offset is a pure function of the counter, the width of the content and the width of the slot. The price is that all long rows run on one shared clock, so a row that scrolls into view may appear in the middle of its movement. I accept that, because the text waits at its start again on every cycle, and a start time per row would need storage that a renderer called with only an index and a position does not have.

The cycle has four phases. The text rests at its start for 60 frames, slides one pixel every 2 frames until its end is visible, rests there for another 60 frames, and glides back over 10 frames. The two rests matter more than the speed, since the start and the end are where the reader needs time. The return uses Graph.Easing with a start value, an end value, a length and a frame, so the text does not snap back abruptly.

I keep the offset calculation in GetMarqueeOffset, apart from the drawing, because the trader parameters are not one string. They are pairs in columns, and joining them into a single text would lose the column spacing. DrawSlotString serves single strings, DrawTraderParams serves the pairs, and both ask the same method for the offset, so they move at the same pace and rest for the same time.

Take a mail subject that measures 163 pixels. Today it is drawn at x + 92 and the last 40 pixels are cut off at every frame. With the new lines the overflow is 40, the slide lasts 80 frames and the whole cycle is 210 frames. At loopCounter_ 30 the offset is 0 and the row looks as it does today. At 100 the slide has run for 40 frames, the offset is 20 and the text is drawn at x + 72. At 150 the offset is 40 and the end of the subject sits exactly at the right edge of the strip.

Now take a trader with three pairs whose last value measures 24 pixels. Today that value is drawn at x + 209 and ends at x + 233, outside the row. In the new layout the content width is 140 + 30 + 24, which is 194, against a slot of 144 pixels. The overflow is 50, so at the end of the slide the last value ends at x + 183, short of the decision button. With two pairs and the same value width the content is 124 pixels, the offset stays 0, no clip is set, and both pairs are drawn at the coordinates they have now.

Text that fits must not shift by even a pixel, so DrawSlotString measures first and takes the plain path when the width is less than or equal to the slot. Left-aligned text goes through the same three-argument DrawString the name rows use today. Centred text is drawn at x + width / 2, and I choose the slots so that this gives the present centre: x + 2 with 102 pixels gives x + 53 for the effect, and x + 4 with 216 pixels gives x + 112 for the explanation. Text that is too long always starts from the left edge of its slot, since a centred start would hide its beginning.

The slot widths need some care. The ranking name shares its line with the points, which are right-aligned at x + 202, so its slot depends on the measured width of the points and leaves a gap of 6 pixels. For points 40 pixels wide that leaves 113 pixels for the name. The trader name gets 95 pixels when the trader has applied and 128 otherwise, because the button only appears in the first case. A name that stays within its row today but exceeds its slot by a few pixels will now move, which is the small cost of keeping a margin.

The skill line is drawn in three pieces, with the level in its own colour. Sliding the whole line would take the level out of view for part of the cycle, and the level is the part most worth keeping visible. I cap the line at 216 pixels and let only the skill text move, in the space left by the Lv suffix. When the line is within the cap, the start of the skill text and the end of the level come from the same expressions as now.

The clip for moving text is 20 pixels high, the same height the mail strip uses, and sits either around the vertical centre or slightly above the top of the text, depending on the anchor. It is there to limit the text horizontally, so it can be generous vertically. Every ClipRect has a matching PopClip on the same path. The old comment in the mail row says that subjects are cut off before the marker area, which is not right, since the strip runs to x + 215 and the marker is drawn at x + 198. I replace it, and the marker continues to cover that bit of the subject on the selected row.

The signatures all stay as they are. The development screen also draws the town project box on its own without a border, and the effect boxes, and a researcher screen draws the skill box; they all gain the movement without changing their calls. What I still have to check is that loopCounter_ advances on each of those screens. If it stood still somewhere, long text there would stay at one fixed position, clipped to its slot, while short text would not be affected.

A test should pin down the offset at the phase boundaries. For an overflow of 40 it should be 0 at frame 59 and at frame 60, 1 at frame 62, 39 at frame 139, 40 at frames 140 and 199, and 0 again at frame 210. Content exactly as wide as its slot must give 0 at every frame. By eye I would check a mail with a long subject, an applied trader with two and with four parameters, a long ranking name beside a large score, and a researcher at maximum level with a long skill name, where the red MAX must hold its place.

@@ -6,7 +6,9 @@
  * frame2_, select_, page_ and processStep_ drive the animation, the highlighting and which list is
  * shown. Some renderers also change state as they draw, by setting deleteNew_ on research rows and
  * car models. OnMailButtonClicked takes a mail, runs its rewards through apdat_ and removes it
- * from MailManager.
+ * from MailManager. Texts of variable length are drawn into a slot of fixed width: a text that fits
+ * stands still, and a longer one slides sideways inside the slot, driven by loopCounter_, so that
+ * all of it can be read.
  */
 using game;
 using surface;
@@ -30,6 +32,18 @@
 	/// </summary>
 	public partial class SubForm : MyFormBase, JRunnable
 	{
+		// 長い文字列のスクロール：先頭と末尾で停止するフレーム数。
+		private const int MARQUEE_HOLD_FRAMES = 60;
+
+		// 長い文字列のスクロール：1ピクセル進むのにかかるフレーム数。
+		private const int MARQUEE_FRAMES_PER_PIXEL = 2;
+
+		// 長い文字列のスクロール：末尾から先頭に戻るフレーム数。
+		private const int MARQUEE_RETURN_FRAMES = 10;
+
+		// 長い文字列のスクロール：クリップする高さ。
+		private const int MARQUEE_CLIP_HEIGHT = 20;
+
 		// メール数を表示する描画処理。
 		private void DrawMailsNumBoxList(Graphics g, int x, int y)
 		{
@@ -121,11 +135,9 @@
 			}
 
 			g.PushFont(10);
-			// The subject is clipped to a 123-pixel strip, so long subjects are cut off before the
-			// marker area.
-			g.ClipRect(x + 92, y + 1, 123f, 20f);
-			g.DrawString(text, x + 92, y + 11, 32);
-			g.PopClip();
+			// The subject has a 123-pixel strip, and a longer subject slides inside it. The strip
+			// runs to x + 215, so the marker below covers a part of it on the selected row.
+			DrawSlotString(g, text, x + 92, y + 11, 123, 32);
 			g.PopFont();
 			// The marker is drawn only on the selected row and only while frame2_ is above zero.
 			if (frame2_ > 0 && index == select_)
@@ -311,7 +323,8 @@
 
 			g.SetColor(AppData.ColorBlack);
 			g.DrawString(LT("#<0>", research.number_), x + 78, y + 6, 4);
-			g.DrawString(research.name_, x + 85, y + 6);
+			// The name slot ends at x + 212, 4 pixels before the right edge of the 216-pixel row.
+			DrawSlotString(g, research.name_, x + 85, y + 6, 127);
 			g.PushFont(10);
 			g.SetColor(AppData.ColorLightGray);
 			g.DrawString(LT("所要:<0>", LT("<0>时间", research.periodHour_)), x + 56, y + 21);
@@ -366,7 +379,8 @@
 
 			g.SetColor(AppData.ColorBlack);
 			g.DrawString(LT("#<0>", research.number_), x + 47, y + 6, 4);
-			g.DrawString(research.name_, x + 55, y + 6);
+			// The name slot ends at x + 212 as in the train rows, but starts further left.
+			DrawSlotString(g, research.name_, x + 55, y + 6, 157);
 			g.PushFont(10);
 			g.SetColor(AppData.ColorLightGray);
 			g.DrawString(LT("所要:<0>", LT("<0>时间", research.periodHour_)), x + 34, y + 24);
@@ -393,7 +407,8 @@
 					Color(255, 189, 116, 255)
 				});
 				g.SetColor(AppData.ColorBrown);
-				g.DrawString(effect, x + 53, y + 7 + 1, 34);
+				// The slot leaves a small margin inside the 107-pixel box, and its centre is x + 53.
+				DrawSlotString(g, effect, x + 2, y + 7 + 1, 102, 34);
 			}
 		}
 
@@ -486,7 +501,8 @@
 			int x3 = x + 71;
 			int y3 = y + 1;
 			g.SetColor(AppData.ColorBlack);
-			g.DrawString(model.name_, x3 + 3, y3 + 5);
+			// x3 + 3 is x + 74, so the name slot ends at x + 216, inside the 220-pixel box.
+			DrawSlotString(g, model.name_, x3 + 3, y3 + 5, 142);
 			DrawCarParams(g, x3 + 3, y3 + 20, model, 0);
 			// deleteNew_ is set after the new_ badge is drawn, so the badge shows in the first
 			// pass in which the model appears.
@@ -581,7 +597,11 @@
 			string pointStr = textTable_[2][index];
 			g.SetColor(AppData.ColorWhite);
 			g.DrawString(rankStr, x + 9, y + 7);
-			g.DrawString(nameStr, x + 43, y + 7);
+			// The name gets the space between its column and the points, less a gap of 6 pixels.
+			// For example, points 40 pixels wide leave 113 pixels for the name.
+			int pointWidth = Lib.StringWidth(g, pointStr);
+			int nameWidth = 202 - pointWidth - 6 - 43;
+			DrawSlotString(g, nameStr, x + 43, y + 7, nameWidth);
 			g.DrawString(pointStr, x + 202, y + 7, 4);
 		}
 
@@ -867,22 +887,17 @@
 			DrawRankStars(g, x2 + 1, y2 + 25, traderData.rank_, 3);
 			g.SetColor(AppData.ColorBlack);
 			g.DrawString(TraderData.TYPE_NAMES[traderData.type_], x + 39, y + 5);
-			g.DrawString(traderData.name_, x + 87, y + 5);
+			// The 決定 button of an applied trader starts at x + 186, so the name has to end before
+			// it. Without the button the name can use the row up to x + 215.
+			int nameWidth = applied ? 95 : 128;
+			DrawSlotString(g, traderData.name_, x + 87, y + 5, nameWidth);
 			g.PopFont();
 			if (applied)
 			{
 				g.SetColor(3, 98, 227);
-				// The parameter pairs are set out in columns 70 pixels apart, with the value 30
-				// pixels right of its name. Four pairs reach x + 279, past the 219-pixel row.
+				// The slot ends at x + 183, just before the 決定 button.
 				Vector<string[]> paramStrs = ary2_.ElementAt(index) as Vector<string[]>;
-				for (int i = 0; i < paramStrs.Size(); i++)
-				{
-					int x3 = x + 39 + i * 70;
-					int y3 = y + 22;
-					string[] strs = paramStrs.ElementAt(i);
-					g.DrawString(strs[0], x3, y3);
-					g.DrawString(strs[1], x3 + 30, y3);
-				}
+				DrawTraderParams(g, paramStrs, x + 39, y + 22, 144);
 			}
 			else
 			{
@@ -905,6 +920,119 @@
 				g.DrawString("決定", buttonX + 15, buttonY + 15, 34);
 				g.PopFont();
 			}
+		}
+
+		// 業者のパラメーター（名前と値の組）を横一列に描画する。枠に収まらない時はスクロールする。
+		private void DrawTraderParams(Graphics g, Vector<string[]> paramStrs, int x, int y, int width)
+		{
+			int count = paramStrs.Size();
+			if (count == 0)
+			{
+				return;
+			}
+
+			// The pairs are set out in columns 70 pixels apart, with the value 30 pixels right of
+			// its name, so the content ends where the value of the last pair ends. For example,
+			// three pairs with a last value 24 pixels wide take 140 + 30 + 24 = 194 pixels.
+			string[] lastStrs = paramStrs.ElementAt(count - 1);
+			int contentWidth = (count - 1) * 70 + 30 + Lib.StringWidth(g, lastStrs[1]);
+			bool overflow = contentWidth > width;
+			int offset = GetMarqueeOffset(contentWidth, width);
+			if (overflow)
+			{
+				g.ClipRect(x, y - 3, width, MARQUEE_CLIP_HEIGHT);
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				int x2 = x - offset + i * 70;
+				string[] strs = paramStrs.ElementAt(i);
+				g.DrawString(strs[0], x2, y);
+				g.DrawString(strs[1], x2 + 30, y);
+			}
+
+			if (overflow)
+			{
+				g.PopClip();
+			}
+		}
+
+		// 幅widthの枠に文字列を描画する。枠に収まらない時は枠の中で横にスクロールする。
+		// xは常に枠の左端。anchorは0（左上）、2（横中央）、32（縦中央）、34（縦横中央）に対応する。
+		private void DrawSlotString(Graphics g, string str, int x, int y, int width, int anchor = 0)
+		{
+			// The width is measured with the current font, so the font must be pushed before this
+			// is called.
+			int textWidth = Lib.StringWidth(g, str);
+			if (textWidth <= width)
+			{
+				// A text that fits is drawn without a clip, at the left edge or the centre of the
+				// slot.
+				if (anchor == 0)
+				{
+					g.DrawString(str, x, y);
+				}
+				else
+				{
+					int drawX = (anchor & 2) != 0 ? x + width / 2 : x;
+					g.DrawString(str, drawX, y, anchor);
+				}
+
+				return;
+			}
+
+			// A text that is too long is always laid out from the left edge, even in a centred
+			// slot, so that its beginning is visible while it rests.
+			int offset = GetMarqueeOffset(textWidth, width);
+			bool centerY = (anchor & 32) != 0;
+			int clipY = centerY ? y - MARQUEE_CLIP_HEIGHT / 2 : y - 3;
+			g.ClipRect(x, clipY, width, MARQUEE_CLIP_HEIGHT);
+			if (centerY)
+			{
+				g.DrawString(str, x - offset, y, 32);
+			}
+			else
+			{
+				g.DrawString(str, x - offset, y);
+			}
+
+			g.PopClip();
+		}
+
+		// 枠に収まらない内容を左へずらす量を、loopCounter_から求める。収まる時は0を返す。
+		private int GetMarqueeOffset(int contentWidth, int slotWidth)
+		{
+			int overflow = contentWidth - slotWidth;
+			if (overflow <= 0)
+			{
+				return 0;
+			}
+
+			// One cycle rests at the start, slides to the end, rests there and glides back. For
+			// example, an overflow of 40 pixels slides for 80 frames and takes 210 frames in all,
+			// and with loopCounter_ at 100 the offset is 20.
+			int slideFrames = overflow * MARQUEE_FRAMES_PER_PIXEL;
+			int cycleFrames = MARQUEE_HOLD_FRAMES + slideFrames + MARQUEE_HOLD_FRAMES + MARQUEE_RETURN_FRAMES;
+			int frame = loopCounter_ % cycleFrames;
+			if (frame < MARQUEE_HOLD_FRAMES)
+			{
+				return 0;
+			}
+
+			frame -= MARQUEE_HOLD_FRAMES;
+			if (frame < slideFrames)
+			{
+				return frame / MARQUEE_FRAMES_PER_PIXEL;
+			}
+
+			frame -= slideFrames;
+			if (frame < MARQUEE_HOLD_FRAMES)
+			{
+				return overflow;
+			}
+
+			frame -= MARQUEE_HOLD_FRAMES;
+			return Graph.Easing(overflow, 0, MARQUEE_RETURN_FRAMES, frame);
 		}
 
 		// 研究員の得意分野とレベルを描画する。
@@ -924,14 +1052,26 @@
 			string levelStr = levelMax ? "MAX" : (string.Empty + researcher.GetLevel());
 			string lineStr = skillStr + " Lv" + levelStr;
 			int lineWidth = Lib.StringWidth(g, lineStr);
-			g.DrawString(skillStr, x + 112 - lineWidth / 2, y + 5);
+			// Both lines may take up 216 pixels of the 224-pixel box. When the first one is longer,
+			// only the skill text slides, and the level keeps its place at the right end.
+			const int slotWidth = 216;
+			if (lineWidth > slotWidth)
+			{
+				lineWidth = slotWidth;
+			}
+
+			int lineLeft = x + 112 - lineWidth / 2;
+			int lineRight = x + 112 + lineWidth / 2;
+			int skillWidth = slotWidth - Lib.StringWidth(g, " Lv" + levelStr);
+			DrawSlotString(g, skillStr, lineLeft, y + 5, skillWidth);
 			// Lv is aligned to end where the level begins, and the level is aligned to the right
 			// edge of the centred line. A maximum level is shown as a red MAX.
-			g.DrawString("Lv", x + 112 + lineWidth / 2 - Lib.StringWidth(g, levelStr), y + 5, 4);
+			g.DrawString("Lv", lineRight - Lib.StringWidth(g, levelStr), y + 5, 4);
 			g.SetColor(levelMax ? AppData.ColorRed : AppData.ColorGray);
-			g.DrawString(levelStr, x + 112 + lineWidth / 2, y + 5, 4);
+			g.DrawString(levelStr, lineRight, y + 5, 4);
 			g.SetColor(AppData.ColorGray);
-			g.DrawString(researcher.GetSkill().explain_, x + 112, y + 19, 2);
+			// The slot starts at x + 4, so its centre is x + 112.
+			DrawSlotString(g, researcher.GetSkill().explain_, x + 4, y + 19, slotWidth, 2);
 			g.PopFont();
 		}
 	}
